On the weapon platform boss, the turrets that rise later in the fight stand in exactly the same spot as the towers already on that part. Each platform's wave tower sits on top of its linear tower, and the main tower's circle turret on top of its triple one. The player cannot tell that anything new has come up, and both guns fire from one point. Give the later turrets a place of their own beside the standing towers, inside the part that carries them. How many turrets there are, what they fire and how often should stay as it is.

SkyLevel1Tower makes a child of the part it is given with Part(typeof(T).Name, on, 16f, 16f), adds the tower component and hangs an enemy gun on it. No position goes into that call, and SkyLevel1Tower has no parameter through which a caller could ask for one. Whatever spot Part falls back to, most likely the middle of the parent, every tower on the same part ends up there.

The boss puts two towers on each of three parts. The main tower gets a TrippleShootingTurret and, as row3Turrets, a HoleCircleTower. Each platform gets a LinearTower and, as part of row2Turrets, a SinWayTower. All are 16 by 16, so the later one covers the earlier one exactly. The guns hang on those same transforms, so the line and the wave from a platform also start at one point. When a row rises, the only sign of it is a change in the bullets.

The need is therefore a position per row. I could write a literal offset into each of the four calls, but then the numbers depend silently on the part sizes written a few lines above, and resizing a platform would leave its towers off balance. I prefer to derive the offset: a part's width is shared evenly between its slots, and a tower stands in the middle of its slot. The formula is w * ((slot + 0.5f) / slots - 0.5f), measured from the part's middle. The widths 48f and 64f become two local constants used both for making the pieces and for placing the towers, so they cannot drift apart.

A platform shows the effect. It is 64 wide and stands at x 40 on the boss. Today its LinearTower and its SinWayTower share one spot, probably local x 0, which is x 40 on the boss. With two slots, slot 0 gives 64 * (0.25 - 0.5) = -16 and slot 1 gives 64 * (0.75 - 0.5) = 16. The linear tower then stands at x 24 and the wave tower at x 56. They cover local -24 to -8 and 8 to 24, so there are 16 units between them and both stay inside the platform's -32 to 32.

The main tower is the tighter case, at 48 wide. The same formula gives -12 and 12, so the triple turret covers -20 to -4 and the circle turret 4 to 20. They stand 8 units apart and within -24 to 24. The consequence is that the triple turret no longer fires from the exact middle, even before the third row is up. I accept that: keeping it central and squeezing the circle turret against the edge would leave the two touching at best, since the middle tower takes 16 of the 48 units and only 16 remain on each side.

I lay the slots out along x only. The platforms are 40 high, so two 16-unit towers would also fit one above the other, but the width is the larger measure on the platforms and equal on the square main tower. It also spares me from mirroring anything between the platform at y 90 and the one at y -90: both get the same local offsets, and the boss stays symmetrical about its middle.

The four placements then have the same shape: one kind of tower, one per part, in one slot. I put that in a small row helper that returns the towers as an array in the order of the parts. For the standing rows the result is ignored, as it is today; for the later rows it goes straight into row2Turrets and row3Turrets. Those arrays keep their lengths of two and one and their order, which matters because WeaponPlatformBoss may well match a row's turrets to platforms by index. The helper takes Component[], since it needs nothing from a part but its transform, and a Damageable array passes as one.

SkyLevel1Tower gains its offset as a last parameter with a default of 0f, so any call written the present way still compiles and, provided Part's own fallback is the middle, still puts the tower where it is now. That fallback, and Part taking x and y after the size, are the two things I rely on from outside. SkyLevel1Piece, which the first ground level also calls for its own turrets, keeps its signature; only the width arguments here become named constants with the same values.

One thing has to be checked in WeaponPlatformBoss: how it brings a row up. If it only switches the objects on, the offset survives. If it writes a fixed local position while raising a turret, it would pull the turret back to the middle. I think the first is more likely, since the rows are handed over as plain GameObjects, but watching one fight through to the third row settles it. Patterns, counts, spreads and intervals go through unchanged, so the fight's firepower is the same and only the origins of the shots move.

A test should build the boss and look at local positions: LinearTower at x -16 and SinWayTower at x 16 on both platforms, TrippleShootingTurret at -12 and HoleCircleTower at 12 on the main tower, all with y 0. It should also pin the array lengths, and that each entry of row2Turrets is a child of the platform with the same index. A single slot is worth a line too: 0.5 / 1 - 0.5 is zero, so a lone tower stands in the middle of its part whatever the width.

@@ -1,5 +1,6 @@
 // gameLevels[2], the first sky level: SkyLevel1Manager and its boss WeaponPlatformBoss (a main tower, two platforms
-// with their towers, two bridges that fall with their platforms, turret rows that rise as the fight goes on). Here too
+// with their towers, two bridges that fall with their platforms, turret rows that rise beside the standing towers as
+// the fight goes on). Here too
 // the enemies MasterLevelManager shares that the sky and ground levels spawn (gun platforms, guardships, tortoises,
 // targeting fighters, rhinos) and the paths their waypoint followers fly; each is set once, when still unset.
 using System.Linq;
@@ -64,15 +65,35 @@
             return d;
         }
 
-        /// <summary>A tower of that kind on a part, turning its gun's pattern at the player.</summary>
-        static GameObject SkyLevel1Tower<T>(Transform on, Pattern pattern, int count, float spread, float every) where T : Component
+        /// <summary>A tower of that kind on a part, turning its gun's pattern at the player; x is how far it stands from
+        /// the part's middle.</summary>
+        static GameObject SkyLevel1Tower<T>(Transform on, Pattern pattern, int count, float spread, float every,
+            float x = 0f) where T : Component
         {
-            GameObject tower = Part(typeof(T).Name, on, 16f, 16f);
+            GameObject tower = Part(typeof(T).Name, on, 16f, 16f, x, 0f);
             tower.AddComponent<T>();
             EnemyGun(tower.transform, pattern, count, spread, every);
             return tower;
         }
 
+        /// <summary>The middle of a slot, from the middle of a part w wide whose width the slots share evenly.</summary>
+        static float SkyLevel1SlotX(float w, int slot, int slots)
+        {
+            return w * ((slot + 0.5f) / slots - 0.5f);
+        }
+
+        /// <summary>A row of towers of that kind, one on each of the parts (each w wide) and all in the same slot, in the
+        /// order of the parts. Rows that share their parts take different slots, so that they stand side by side.</summary>
+        static GameObject[] SkyLevel1Row<T>(Component[] parts, float w, int slot, int slots,
+            Pattern pattern, int count, float spread, float every) where T : Component
+        {
+            float x = SkyLevel1SlotX(w, slot, slots);
+            return parts.Select(p => SkyLevel1Tower<T>(p.transform, pattern, count, spread, every, x)).ToArray();
+        }
+
+        /// <summary>The boss: the main tower in the middle, a platform on either side of it and a bridge to each. The main
+        /// tower and the platforms have two slots for towers: one for those that stand from the start, one for those
+        /// that rise later.</summary>
         static GameObject SkyLevel1Boss()
         {
             var boss = Template("WeaponPlatform", ShipsEnemy);
@@ -83,14 +104,20 @@
             Box(boss, 160f, 240f).enabled = false;
             var w = boss.AddComponent<WeaponPlatformBoss>();
             Transform root = boss.transform;
-            w.mainTower = SkyLevel1Piece("MainTower", root, 0f, 0f, 48f, 48f, 20f);
-            w.platforms = new[] { 90f, -90f }.Select(y => SkyLevel1Piece("Platform", root, 40f, y, 64f, 40f, 8f)).ToArray();
+            // the widths the towers' slots are measured on
+            const float mainWidth = 48f, platformWidth = 64f;
+            w.mainTower = SkyLevel1Piece("MainTower", root, 0f, 0f, mainWidth, 48f, 20f);
+            w.platforms = new[] { 90f, -90f }.Select(y => SkyLevel1Piece("Platform", root, 40f, y, platformWidth, 40f, 8f)).ToArray();
             w.bridges = new[] { 45f, -45f }.Select(y => SkyLevel1Piece("Bridge", root, 20f, y, 16f, 40f, 4f)).ToArray();
             w.dependencies = w.bridges.Zip(w.platforms, (b, p) => new WeaponPlatformBoss.DependencyStruct { dependant = b, dependsOn = p }).ToArray();
-            SkyLevel1Tower<TrippleShootingTurret>(w.mainTower.transform, Pattern.Spread, 3, 15f, 2.5f);
-            foreach (Damageable p in w.platforms) SkyLevel1Tower<LinearTower>(p.transform, Pattern.Line, 2, 0f, 3f);
-            w.row2Turrets = w.platforms.Select(p => SkyLevel1Tower<SinWayTower>(p.transform, Pattern.Wave, 2, 20f, 3f)).ToArray();
-            w.row3Turrets = new[] { SkyLevel1Tower<HoleCircleTower>(w.mainTower.transform, Pattern.Circle, 12, 60f, 4f) };
+            const int standing = 0, rising = 1, slots = 2;
+            var main = new[] { w.mainTower };
+            // the towers that stand from the start
+            SkyLevel1Row<TrippleShootingTurret>(main, mainWidth, standing, slots, Pattern.Spread, 3, 15f, 2.5f);
+            SkyLevel1Row<LinearTower>(w.platforms, platformWidth, standing, slots, Pattern.Line, 2, 0f, 3f);
+            // the rows that rise beside them
+            w.row2Turrets = SkyLevel1Row<SinWayTower>(w.platforms, platformWidth, rising, slots, Pattern.Wave, 2, 20f, 3f);
+            w.row3Turrets = SkyLevel1Row<HoleCircleTower>(main, mainWidth, rising, slots, Pattern.Circle, 12, 60f, 4f);
             return boss;
         }
     }
